The Drive file fixer repairs bad local backup files silently. A caller only learns whether the walk threw an exception. It cannot find out which files were found corrupted, which were downloaded again, or which were left broken because no Drive resource could be found for them.

It also cannot check a backup without changing it: every bad file that resolves is downloaded straight away. I want an opt-in check-only mode that downloads nothing. After each run, callers should be able to read back the corrupted, redownloaded and unresolved files. Existing callers must behave exactly as today.

Today `TraverseDirectory` walks the backup folder depth first and asks `FileChecker.IsFileContentWrong` about every file. For each bad file it looks up the resource id in the SQLite record. If that id is non-empty and `GetFileResource` returns something, it calls `downloadOrExportFileAgain`. Every other outcome falls through without a trace. The comment even says such files "are left as they are". `Run` turns the whole thing into one boolean, which is false only when an exception escaped. So a run that found fifty bad files and could map none of them returns the same `true` as a run over a perfectly healthy backup.

This leaves two gaps, and they come from the same place. First, the results of the walk are thrown away. There is nothing a caller can inspect afterwards. Second, detection is tied to repair. There is no way to ask "how bad is this backup?" without also triggering downloads. That matters when someone wants to audit a user's copy before deciding to spend quota on it.

I add an optional `dryRun` parameter to the constructor, defaulting to false. Both existing call sites construct the fixer with two arguments and call `Run()`. With a default value they compile unchanged and keep the current download behaviour. The flag is stored in `m_dryRun` and exposed read-only as `DryRun`. I chose a constructor argument over a settable property because the mode should be fixed for the lifetime of the fixer. It is also cheap to add next to the existing `up` and `drivePath` parameters.

For the results I keep three `List<string>` fields. `m_corruptedFiles` gets every path that `IsFileContentWrong` flagged. `m_redownloadedFiles` gets paths that were actually handed to `downloadOrExportFileAgain`. `m_unresolvedFiles` gets paths where the DB had no id or the Drive resource could not be fetched. Callers see them as `CorruptedFiles`, `RedownloadedFiles` and `UnresolvedFiles`, each returned through `AsReadOnly()` as an `IList<string>`. That way nobody can mutate the fixer's state from outside. This needs `System.Collections.Generic`, so that import joins the existing `System` and `ZetaLongPaths` ones.

I considered returning a richer result object from `Run` instead. That would change the signature that `BackupRunner` and the test already use, and `Assert.True(... .Run())` depends on it being a bool. Properties on the fixer leave `Run`'s contract untouched. I also considered one list of entries, each carrying a status, but that would mean a new type. Three plain path lists answer the obvious questions directly.

Inside the loop I flatten the nested ifs into early `continue`s. The two failure branches, empty resource id and null resource, each record the path as unresolved and move on. The success branch downloads only when `m_dryRun` is false, and only then records the path as redownloaded. The add happens after `downloadOrExportFileAgain` returns. If that call throws, the file is not claimed as fixed, and the exception still propagates to `Run` as today. In dry-run mode I still call `GetFileResource`. It is a read, and without it I could not tell a file that would be fixed from one that would stay broken. A dry run is meant to predict exactly that.

`Run` clears all three lists at the top of the `try`, before the `DirectoryExists` check. Calling `Run` twice on the same fixer then reports only the second walk. A missing backup folder yields three empty lists alongside the existing `true`. If an exception aborts the walk, the lists hold whatever was recorded up to that point. That is still useful next to the logged warning, and `Run` still returns false exactly as before.

Take an example with two bad files under the backup folder. `a.doc` has an id in the DB that resolves to a Drive resource. `b.txt` has no id. Under the present lines, `a.doc` is downloaded again, `b.txt` is silently skipped, and `Run` returns `true`. The caller cannot tell that `b.txt` is still corrupt.

With the new lines and the default mode, `a.doc` is still downloaded and `Run` still returns `true`. `CorruptedFiles` holds both paths, `RedownloadedFiles` holds `a.doc`, and `UnresolvedFiles` holds `b.txt`. Constructed with `dryRun` true, the same folder produces no download at all, and `RedownloadedFiles` is empty. `CorruptedFiles` still holds both paths and `UnresolvedFiles` still holds `b.txt`. The difference between those two lists is precisely what a real run would repair.

Two comments would become false, so I rewrite them. The header says each bad file is handed to `downloadOrExportFileAgain`, which is no longer true in dry-run mode. It now also says what gets recorded. The in-loop comment about files being "left as they are" now adds that they are recorded as unresolved. The depth-first recursion, the order of files before subfolders, and the exception handling in `Run` all stay as they are.

A test should pin down several things. A dry run over a folder containing a known-bad file leaves that file's bytes unchanged, and still lists it in `CorruptedFiles`. A normal run lists a resolvable bad file in `RedownloadedFiles` and not in `UnresolvedFiles`. A file with no DB id lands in `UnresolvedFiles` in both modes. A second `Run` on the same instance does not accumulate entries from the first. The existing assertion that `Run` returns true for the default constructor must keep passing untouched.

@@ -2,10 +2,13 @@
  * Walks a user's local Drive backup folder and downloads again each file whose content FileChecker
  * reports as wrong. The constructor looks up the My Drive root id through DriveAPI and opens the
  * user's SQLite record with it. TraverseDirectory maps each bad local file back to its Drive
- * resource id and hands it to downloadOrExportFileAgain. Run wraps the walk, logs any exception as
- * a warning and returns false only in that case.
+ * resource id and hands it to downloadOrExportFileAgain, unless the fixer was built in dry-run mode,
+ * in which case nothing is downloaded. Every bad file found is recorded, together with whether it
+ * was downloaded again or could not be mapped to a Drive resource. Run wraps the walk, logs any
+ * exception as a warning and returns false only in that case.
  */
 using System;
+using System.Collections.Generic;
 using ZetaLongPaths;
 
 namespace PelveTra
@@ -22,10 +25,23 @@
         private DriveAPI m_driveAPI;
 
         private UserProfile m_userProfile;
+
+        //dry-run: only report bad files, never download them
+        private bool m_dryRun;
+
+        //every local file FileChecker reported as wrong during the last Run
+        private List<string> m_corruptedFiles = new List<string>();
+
+        //bad files that were downloaded again during the last Run
+        private List<string> m_redownloadedFiles = new List<string>();
+
+        //bad files with no resource id in the DB or no fetchable Drive resource
+        private List<string> m_unresolvedFiles = new List<string>();
         
-        public MyDriveFileFixer(UserProfile up, string drivePath)
+        public MyDriveFileFixer(UserProfile up, string drivePath, bool dryRun = false)
         {
             m_userProfile = up;
+            m_dryRun = dryRun;
             m_driveAPI = new DriveAPI(up);
             // If the root lookup returns null, m_MyDriveRootId stays null and is passed to the
             // SQLite record as it is.
@@ -39,10 +55,35 @@
 
         }
         
+        public bool DryRun
+        {
+            get { return m_dryRun; }
+        }
+
+        public IList<string> CorruptedFiles
+        {
+            get { return m_corruptedFiles.AsReadOnly(); }
+        }
+
+        public IList<string> RedownloadedFiles
+        {
+            get { return m_redownloadedFiles.AsReadOnly(); }
+        }
+
+        public IList<string> UnresolvedFiles
+        {
+            get { return m_unresolvedFiles.AsReadOnly(); }
+        }
+
         public bool Run()
         {
             try
             {
+                // Each run reports only its own findings.
+                m_corruptedFiles.Clear();
+                m_redownloadedFiles.Clear();
+                m_unresolvedFiles.Clear();
+
                 // A missing backup folder means there is nothing to check, so it counts as
                 // success.
                 if (!ZlpIOHelper.DirectoryExists(m_driveBackupFolder))
@@ -75,16 +116,29 @@
                 string filename = zfi.FullName;
                 if (FileChecker.IsFileContentWrong(filename))
                 {
+                    m_corruptedFiles.Add(filename);
+
                     // Files the DB has no id for, or whose Drive resource can't be fetched, are
-                    // left as they are.
+                    // left as they are and recorded as unresolved.
                     string resourceId = m_sqliteDB.GetResourceIdOfLocalFile(filename, m_driveBackupFolder);
-                    if (!string.IsNullOrEmpty(resourceId))
+                    if (string.IsNullOrEmpty(resourceId))
                     {
-                        var driveResource = m_driveAPI.GetFileResource(resourceId);
-                        if (driveResource != null)
-                        {
-                            m_driveAPI.downloadOrExportFileAgain(driveResource, filename);
-                        }
+                        m_unresolvedFiles.Add(filename);
+                        continue;
+                    }
+
+                    var driveResource = m_driveAPI.GetFileResource(resourceId);
+                    if (driveResource == null)
+                    {
+                        m_unresolvedFiles.Add(filename);
+                        continue;
+                    }
+
+                    // In dry-run mode the bad file is only reported, never replaced.
+                    if (!m_dryRun)
+                    {
+                        m_driveAPI.downloadOrExportFileAgain(driveResource, filename);
+                        m_redownloadedFiles.Add(filename);
                     }
                 }
             }
